The decibel scale on the equalizer grid is fixed at plus and minus 20 dB with a label every 2 dB. A host whose sliders cover another range, such as plus and minus 12 dB, gets labels that do not match its sliders. Let the host choose the largest decibel value and the interval between marks, and reject values that are not positive. Also offer optional horizontal lines across the grid at each mark, off by default, so that a level can be read away from the edges. A grid that sets none of this must look as it does today.

The scale block in `OnRender` computes `dbGap` as `(ActualHeight - margin) / 40` and then loops `db` from 2 to 20 in steps of 2. The comment beside the divisor says what 40 means: plus and minus 20 dB. The range therefore sits in two literals that have to agree, and the interval sits in two more places in the loop header. None of them can be set from outside.

This matters because the scale is only useful if it describes the control it is drawn behind. An equalizer that allows 12 dB of boost and cut needs 12 at the outer end, not 20. Today such a host can either show a wrong scale or turn `ShowScale` off and have no scale at all.

A concrete case makes the error visible. Take an `ActualHeight` of 211 and an `EQThumbSize` of 22, so `margin` is 11 and `midY` is 105.5. The present `dbGap` is 200 / 40, which is 5 pixels per decibel. A 12 dB offset is then 60 pixels from the centre, while the 100 pixels on each side are spent on 20 dB.

With a maximum of 12 and a step of 3, the new calculation gives 200 / 24, about 8.33 pixels per decibel. The loop visits 3, 6, 9 and 12, at offsets of 25, 50, 75 and 100 pixels. Above the centre that means y values of 80.5, 55.5, 30.5 and 5.5. The largest value now uses the whole height that the scale already claims.

With nothing set, the maximum is 20 and the step is 2. The divisor is `2.0 * 20`, which is 40, so `dbGap` is again 5 for the same control, and the loop visits 2, 4, 6 and so on up to 20. The labels therefore keep both their text and their spacing. The optional lines default to false, so an existing grid gets no extra drawing.

I make the settings dependency properties, because the neighbouring options such as `ShowScale` are registered that way and a host will want to set them in XAML or bind them. Constructor parameters would not suit a control created from markup. I name them `ScaleMaximum`, `ScaleStep` and `ShowScaleLines`, so that they read as companions of `ShowScale`.

`ShowScaleProperty` is registered with `BindsTwoWayByDefault`. I do not copy that option, since this control never writes the new values back. I register them with `AffectsRender` instead, because they have no purpose other than drawing and a change at run time should repaint the grid. The metadata of `ShowScale` itself is a separate matter and stays as it is.

The step needs a guard that the old literal did not. With a step of 0, `db` would start at 0 and never grow, so `OnRender` would never finish. A negative step would also start below the maximum and move away from it. A maximum of 0 would make the divisor zero. All of these are nonsense as settings, so both integer properties share a validation callback that accepts only values above zero.

I prefer validation to silently correcting the value. With the callback, `SetValue` throws an `ArgumentException` where the bad value is supplied, which is close to the mistake. Quietly replacing 0 with 1 would draw a scale that nobody asked for and leave the developer wondering where it came from.

The step does not have to divide the maximum. With a maximum of 12 and a step of 5, the marks are 5 and 10, and the spacing still comes from 12. I could force a last mark at the maximum, but it would break the regular interval and could crowd the mark before it. If the step is larger than the maximum, the loop simply has no marks, which is a reasonable result for that setting.

The lines and the labels must agree on the spacing, so I put that calculation in one helper, `GetDecibelGap`, and use it from both loops. The height it divides stays `ActualHeight - margin`. That puts the outermost lines at half of `margin` from the top and bottom, 5.5 pixels in the example. Using a different height for the lines alone would separate them from their labels. The label drawing further down the loop probably offsets from `midY` by `db * dbGap`, and I still have to check that against the lines.

I keep `ShowScaleLines` independent of `ShowScale`, since a host may want quiet guide lines without numbers. The lines are drawn right after the centre line and before the loop over `GridFrequencies`, so everything drawn later, including the labels, lies on top of them. They run from `margin` to `ActualWidth - margin`, exactly like the centre line.

The lines need their own pen, because ten or more solid lines on each side would compete with the 0 dB line. `PrintStub` already builds the two existing pens from the new brush and freezes them, so a third one belongs there and follows `GridColor` in the same way. I give it the standard dash style before freezing it, since a frozen pen can no longer be changed. Reusing `_PenForHorizontalLine` would save a field but lose the distinction.

Tests should pin down the defaults of 20, 2 and false, and check that 0 and -1 are refused for both integers. A rendering check at a height of 211 should find the same labels as today with nothing set, and lines at 80.5 and 130.5 for the 3 dB mark when the maximum is 12, the step is 3 and the lines are on. It should also cover a maximum of 12 with a step of 5, where only 5 and 10 appear on each side. Finally, changing the maximum on a displayed control should cause a repaint.

@@ -22,6 +22,11 @@
         private Pen _PenForHorizontalLine;
 
         /// <summary>
+        /// Pen for the optional horizontal line at each scale mark.
+        /// </summary>
+        private Pen _PenForScaleLine;
+
+        /// <summary>
         /// Whether the component has already been loaded.
         /// </summary>
         private bool _contentLoaded;
@@ -60,12 +65,39 @@
         /// A flag to tell whether display scale in <see cref="VectorEventArgsServerLayout"/> or not.
         /// </summary>
         public static readonly DependencyProperty ShowScaleProperty = DependencyProperty.Register("ShowScale", typeof(bool), typeof(VectorEventArgsServerLayout), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Largest decibel value of the scale. The scale covers the range from minus to plus this value.
+        /// </summary>
+        public static readonly DependencyProperty ScaleMaximumProperty = DependencyProperty.Register("ScaleMaximum", typeof(int), typeof(VectorEventArgsServerLayout), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender), IsPositive);
+
+        /// <summary>
+        /// Interval in decibels between two consecutive scale marks.
+        /// </summary>
+        public static readonly DependencyProperty ScaleStepProperty = DependencyProperty.Register("ScaleStep", typeof(int), typeof(VectorEventArgsServerLayout), new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender), IsPositive);
+
+        /// <summary>
+        /// A flag to tell whether to draw a horizontal line at each scale mark or not.
+        /// </summary>
+        public static readonly DependencyProperty ShowScaleLinesProperty = DependencyProperty.Register("ShowScaleLines", typeof(bool), typeof(VectorEventArgsServerLayout), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Validates the scale settings. A step of zero would never reach the end of the scale.
+        /// </summary>
+        private static bool IsPositive(object value)
+        {
+            return (int)value > 0;
+        }
+
         private void PrintStub(Brush newValue)
         {
             _PenForVerticalLine = new Pen(newValue, 1.0d);
             _PenForVerticalLine.Freeze();
             _PenForHorizontalLine = new Pen(newValue, 1.0d);
             _PenForHorizontalLine.Freeze();
+            _PenForScaleLine = new Pen(newValue, 1.0d);
+            _PenForScaleLine.DashStyle = DashStyles.Dash;
+            _PenForScaleLine.Freeze();
         }
         private static void OnGridColorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -96,6 +128,55 @@
         {
             get { return (bool)GetValue(ShowScaleProperty); }
             set { SetValue(ShowScaleProperty, value); }
+        }
+
+        public int ScaleMaximum
+        {
+            get { return (int)GetValue(ScaleMaximumProperty); }
+            set { SetValue(ScaleMaximumProperty, value); }
+        }
+
+        public int ScaleStep
+        {
+            get { return (int)GetValue(ScaleStepProperty); }
+            set { SetValue(ScaleStepProperty, value); }
+        }
+
+        public bool ShowScaleLines
+        {
+            get { return (bool)GetValue(ShowScaleLinesProperty); }
+            set { SetValue(ShowScaleLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the vertical distance that represents one decibel.
+        /// </summary>
+        /// <param name="margin">Margin of the grid.</param>
+        private double GetDecibelGap(double margin)
+        {
+            return (ActualHeight - margin) / (2.0 * ScaleMaximum);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at each scale mark above and below 0 dB.
+        /// </summary>
+        /// <param name="dc">Drawing context.</param>
+        /// <param name="margin">Margin of the grid.</param>
+        /// <param name="midY">Vertical position of 0 dB.</param>
+        private void DrawScaleLines(DrawingContext dc, double margin, double midY)
+        {
+            double dbGap = GetDecibelGap(margin);
+            double right = ActualWidth - margin;
+            int scaleMaximum = ScaleMaximum;
+            int scaleStep = ScaleStep;
+            for (int db = scaleStep; db <= scaleMaximum; db += scaleStep)
+            {
+                double offset = db * dbGap;
+                // Boost
+                dc.DrawLine(_PenForScaleLine, new Point(margin, midY - offset), new Point(right, midY - offset));
+                // Cut
+                dc.DrawLine(_PenForScaleLine, new Point(margin, midY + offset), new Point(right, midY + offset));
+            }
         }
         protected override void OnRender(DrawingContext dc) 
         {
@@ -112,6 +193,10 @@
             double margin = EQThumbSize / 2;
             double midY = ActualHeight / 2;
             dc.DrawLine(_PenForHorizontalLine, new Point(margin, ActualHeight / 2), new Point(ActualWidth - margin, ActualHeight / 2));
+            if (ShowScaleLines)
+            {
+                DrawScaleLines(dc, margin, midY);
+            }
             int markerIndex = 1;
             foreach (Frequency f in GridFrequencies)
             {
@@ -142,8 +227,10 @@
             }
             if (ShowScale) 
             {
-                double dbGap = (ActualHeight - margin) / 40; // +/-20dB
-                for (int db = 2; db <= 20; db += 2)
+                double dbGap = GetDecibelGap(margin);
+                int scaleMaximum = ScaleMaximum;
+                int scaleStep = ScaleStep;
+                for (int db = scaleStep; db <= scaleMaximum; db += scaleStep)
                 {
                     FormattedText formattedText = new FormattedText(db.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
                     formattedText.TextAlignment = TextAlignment.Right;
